The poetry tests read the words of a generated line with a bare split on spaces and never check the spacing. A trailing, leading or doubled space leaves an empty word. That empty word can stand in for the last word in the rhyme checks, pad the rubai's word count, or make two repeated endings look different. The seed check also accepts any first word that merely begins with the seed. Every word-based check should fail on a badly spaced line, and the seed must be the whole first word. Nothing the tests check today should be relaxed.

Every word-level check in these tests splits a line with `Split(' ')` and trusts the result. AssertForm sums `GetAksharCount` over `x.Split(' ')` and takes `lines[i].Split(' ').Last()` as the rhyme word. The next-line test and the odd/even test take `.Split(' ').Last()` directly. The chain rubai counts `x.Line.Split(' ').Length`. None of them checks what the split returns. That matters because `Split(' ')` does not collapse spaces. A leading space gives an empty first entry, a trailing space gives an empty last entry, and a doubled space gives an empty entry in the middle.

Take a line that ends in a stray space, such as "পাখি মেঘ ভাসে ". The split gives four entries: পাখি, মেঘ, ভাসে and an empty string. The akshar sum probably still comes out right, because an empty word most likely counts as zero akshar, so the count check says nothing. `Last()` is now the empty string, and the rhyme check compares an empty word with another line's ending. Whatever `TestRhymingWords` makes of that, the test is no longer checking the poem's real rhyme word.

The odd/even test shows the hole most clearly. It asserts that the first and last lines end in different words. Suppose the first line ends "… আসে " with a trailing space and the last ends "… আসে". `Last()` gives the empty string and আসে, so `Assert.NotEqual` passes even though both lines end in the same word. The reverse also happens: two lines that both carry a trailing space give two empty last words and fail, with a message that points at the wrong thing.

The chain rubai has the same kind of hole on the count side. A line of thirteen words with one doubled space splits into fourteen entries, so `Assert.Equal(14, x.Line.Split(' ').Length)` passes with a word missing. The comment there also promises fourteen one-akshar words, but the test only counts entries. It never asks the chain's store how many akshar each word has. It cannot borrow AssertForm for this, because AssertForm always counts against the shared `Store`, not the chain's store.

The seed check in the rhyme-scheme test is a separate but related weakness. `Assert.StartsWith("পাখি", x.Line)` only checks a character prefix. A line whose first word is পাখিরা passes it. So does a line where the generator glued the seed onto the next word without a space, such as "পাখিহাসে …". The comment says every line starts with the seed word, and the check should hold the seed to being the whole first word.

I want one place that turns a line into words and fails loudly when the spacing is wrong. Every word-based check should then go through it. That place is a small private helper, `Words(string line)`. It splits on a single space, as the code does today, and asserts that no entry is empty and that no entry contains whitespace, using `char.IsWhiteSpace` over its characters. The empty-entry test catches leading, trailing and doubled spaces. The whitespace test catches a tab or line break that a single-space split would leave inside a word. The failure message quotes the whole line, so the bad spacing is easy to see.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries`, or trimming the line first. Both would make the counts and last words come out "right", but only by hiding the malformed line. That would loosen the tests rather than sharpen them. A generator that emits double spaces has a bug the tests should report, not tolerate. Keeping the single-space split and rejecting empty entries keeps the current word boundaries exactly, and refuses lines the current code silently misreads.

In AssertForm, the lines are still collected and their count compared with `scheme.Length` first. After that, each line is split once through `Words` into a list of word arrays. The akshar sum and the rhyme comparison both read from that one list, so they cannot disagree about what the words are. The rhyme assertion keeps its message of the two full lines joined by " / ". With the example line above, the test now stops at the split with the quoted line instead of comparing an empty rhyme word.

For the seed, I keep the existing `StartsWith` assertion, since removing it would drop a check. Next to it I assert that the first word from `Words` equals পাখি. For a line beginning "পাখি মেঘ …" both pass, as before. For "পাখিরা …" or "পাখিহাসে …" the prefix check still passes but the new one fails. The comment above it now says the seed must be a whole word.

In the next-line test, the last word of the first generated line comes from `Words`, so it is compared with ভাসে only when it is a real word. In the odd/even test, both last words come from `Words`. A repeated ending can then no longer hide behind a trailing space, and two trailing spaces no longer produce a misleading inequality failure. `Assert.NotEmpty(x.Line)` stays as it is. The lines have already been through `Words` inside AssertForm, which is stricter, since a line of one space is non-empty but splits into two empty words.

For the chain rubai, I need the chain's store as a value, so the store is kept in a local `IWordManager chainStore` before it is handed to `LocalKamolika`. That is the same type the shared `Store` field has. The fourteen-words check counts `Words(x.Line).Length`, so the thirteen-words-plus-a-double-space line now fails. A second assertion walks each line's words and checks that `chainStore.GetAksharCount` gives 1 for each. That is what the existing comment claims. The prose lines in the same test are compared against "ক খ গ ঘ ঙ" as whole strings, which already pins their spacing, so they need nothing more.

Several comments have to follow. The header comment at the top describes AssertForm's akshar count as a sum over space-separated words. It now says the line must split into non-empty, whitespace-free words, and that the other word checks use the same split. The rubai comment gains a sentence saying the words are counted without empty entries and checked against the chain's own store. The odd/even comment mentions the trailing-space case.

For well-formed output, nothing changes. A line like "সে আসে আর বসে" splits into the same four words as before. It gives the same akshar sum and the same last word, and every assertion that passed before still passes with the same values. The only new failures come from lines with a stray space or embedded whitespace, or from a first word that only begins with the seed. In each of those cases the old check was either reading the wrong word or not checking what its comment says.

One edge worth noting is the villanelle test. It compares whole line strings taken from `LineRhymeScheme` with `poem.Lines` and never splits them. It already goes through AssertForm, so its lines get the new spacing check there and need nothing else. The Bengali date assertion compares a whole string too and is untouched. No public member of the test class changes. `Words` is private and static, alongside AssertForm, and the shared `Store` and `Text` stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Builds poems with LocalKamolika over a small word store made from a fixed Bangla text and checks
  * each form's line count, akshar count per line and rhyme pairs. AssertForm is the shared check:
- * each line's akshar count is the sum over its space-separated words, and every pair of lines
- * sharing a scheme letter must score at least 2 on TestRhymingWords for their last words. The
+ * each line must split on single spaces into non-empty words with no whitespace inside them, its
+ * akshar count is the sum over those words, and every pair of lines sharing a scheme letter must
+ * score at least 2 on TestRhymingWords for their last words. Every other check that looks at the
+ * words of a line takes them through the same split, so a stray space cannot hide a wrong count,
+ * a wrong first word or a wrong last word. The
  * store is static and built once for the class, while each test instance gets its own
  * LocalKamolika.
  */
@@ -32,6 +35,18 @@
         private readonly LocalKamolika kamolika = new LocalKamolika(Store);
 
         /// <summary>
+        /// The words of a line split on single spaces. A leading, trailing or doubled space leaves an
+        /// empty word and a tab or line break stays inside a word; both fail here, so no count, first
+        /// word or last word is taken from a badly spaced line.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            string[] words = line.Split(' ');
+            Assert.All(words, x => Assert.False(x.Length == 0 || x.Any(char.IsWhiteSpace), "badly spaced line: \"" + line + "\""));
+            return words;
+        }
+
+        /// <summary>
         /// Every line has the akshar count, and every two lines of one rhyme letter rhyme by two.
         /// </summary>
         private static void AssertForm(Poem poem, string scheme, int aksharCount)
@@ -40,14 +55,16 @@
             // The scheme passed here is already expanded to one letter per line, so its length is
             // the expected line count.
             Assert.Equal(scheme.Length, lines.Count);
-            Assert.All(lines, x => Assert.Equal(aksharCount, x.Split(' ').Sum(Store.GetAksharCount)));
+            // Each line is split once; the akshar sum and the rhyme check read the same words.
+            List<string[]> words = lines.Select(x => Words(x)).ToList();
+            Assert.All(words, x => Assert.Equal(aksharCount, x.Sum(Store.GetAksharCount)));
             for (int i = 0; i < lines.Count; i++)
             {
                 for (int j = i + 1; j < lines.Count; j++)
                 {
                     if (scheme[i] == scheme[j])
                     {
-                        Assert.True(Store.TestRhymingWords(lines[i].Split(' ').Last(), lines[j].Split(' ').Last()) >= 2, lines[i] + " / " + lines[j]);
+                        Assert.True(Store.TestRhymingWords(words[i].Last(), words[j].Last()) >= 2, lines[i] + " / " + lines[j]);
                     }
                 }
             }
@@ -58,9 +75,11 @@
         {
             var poem = await kamolika.WritePoem(new PoetryBuildConfig { SeedText = "পাখি", RhymeSheme = "ABBA", LineCount = 8, AksharCount = 10 });
             // A four-letter scheme over eight lines repeats, so ABBA is checked as ABBAABBA; every
-            // line also starts with the seed word.
+            // line also starts with the seed word as a whole word, so a first word such as পাখিরা or
+            // a seed glued to the next word does not count.
             AssertForm(poem, "ABBAABBA", 10);
             Assert.All(poem.Lines, x => Assert.StartsWith("পাখি", x.Line));
+            Assert.All(poem.Lines, x => Assert.Equal("পাখি", Words(x.Line).First()));
         }
 
         [Fact]
@@ -105,7 +124,7 @@
             // rhyming with the last word of the given line.
             var poem = await kamolika.WriteNextLine(new PoetryBuildConfig { LineCount = 2, AksharCount = 8 }, "আমি দেখি মেঘ ভাসে");
             AssertForm(poem, "AA", 8);
-            Assert.True(Store.TestRhymingWords("ভাসে", poem.Lines.First().Line.Split(' ').Last()) >= 2);
+            Assert.True(Store.TestRhymingWords("ভাসে", Words(poem.Lines.First().Line).Last()) >= 2);
         }
 
         [Fact]
@@ -118,15 +137,16 @@
             AssertForm(poem, "AABB", 12);
             Assert.All(poem.Lines, x => Assert.NotEmpty(x.Line));
             // The first and last lines end in different words, so the two rhyme pairs do not reuse
-            // one ending.
-            Assert.NotEqual(poem.Lines.First().Line.Split(' ').Last(), poem.Lines.Last().Line.Split(' ').Last());
+            // one ending; a trailing space would make a last word empty and hide a repeated ending.
+            Assert.NotEqual(Words(poem.Lines.First().Line).Last(), Words(poem.Lines.Last().Line).Last());
         }
 
         [Fact]
         public async Task ProseFollowsTheLinksAndASmallStoreStillFillsItsLines()
         {
             // One chain of one-akshar words that never rhyme: a line of prose can only follow it.
-            var chain = new LocalKamolika(WordManagerTests.CreateStore("ক খ গ ঘ ঙ চ ছ জ ঝ ঞ ক"));
+            IWordManager chainStore = WordManagerTests.CreateStore("ক খ গ ঘ ঙ চ ছ জ ঝ ঞ ক");
+            var chain = new LocalKamolika(chainStore);
             // The prose scheme needs no rhyme; from ক the chain gives five one-akshar words to
             // fill AksharCount 5, and every line repeats the same five.
             var prose = await chain.WritePoem(new PoetryBuildConfig { SeedText = "ক", RhymeSheme = "prose", LineCount = 6, AksharCount = 5 });
@@ -135,8 +155,11 @@
             var rubai = await chain.WriteRubix();
             Assert.Equal(4, rubai.Lines.Count());
             // With no rhyming words the rubai still gives four lines, each of fourteen one-akshar
-            // words, which is the default count of 14 akshar.
-            Assert.All(rubai.Lines, x => Assert.Equal(14, x.Line.Split(' ').Length));
+            // words, which is the default count of 14 akshar. The words are counted without empty
+            // entries, and each of them is checked to be one akshar in the chain's own store, since
+            // AssertForm counts against the shared store instead.
+            Assert.All(rubai.Lines, x => Assert.Equal(14, Words(x.Line).Length));
+            Assert.All(rubai.Lines, x => Assert.All(Words(x.Line), w => Assert.Equal(1, chainStore.GetAksharCount(w))));
         }
     }
 }
